The two calibration setters, SetExternalCalibrationData and SetInternalCalibrationData, are line-for-line copies of each other. Each repeats the same cast of the tag handler implementation, the same negative-result check with its FeException, and the same three catch blocks. Only the called method differs. When that translation logic needs a change, both copies have to be kept in step by hand. The two setters should share one path for sending the request and translating its result and exceptions. Callers must see no difference: the same return values and the same exceptions with the same texts and codes.

Both calibration setters take a single `uint calibrationData` and do the same things. Each casts `m_THImpl` to `NortavioIscTagHandler_ISO15693_IDS_SL13A` and calls one method on it, either `SetExternalCalibrationData` or `SetInternalCalibrationData`. A negative `int` result becomes `new FeException(ErrorCode.GetErrorText(res), res)`. A non-negative result is returned as `uint`. A `NortavioException`, `FePortDriverException` or `FeReaderDriverException` is wrapped in `new FeException(ex)`. Out of roughly twenty-two lines per body, only the name of the implementation method differs.

The cause is plain copy-and-paste. The class is a thin facade whose whole job is to forward a call and translate its outcome. That translation is written out inline each time instead of living in one place. For two methods that sit next to each other and share a parameter list, a change to the translation must be made twice. A missed copy would quietly make the external and internal calibration paths behave differently.

My plan is a private helper in the class that takes a `Func<NortavioIscTagHandler_ISO15693_IDS_SL13A, int>`. It holds the try block, the cast, the negative-result check and the three catch clauses, exactly as they read today. Each calibration setter then shrinks to a single `return` that passes a lambda calling the right implementation method with `calibrationData`. The lambda captures only the by-value parameter, so there is no closure subtlety. `Func` lives in `System`, and the file imports only `System.Linq`, `LORNEBEX` and `LORNEBEX.TagHandler`, so I need to add `using System;`. I checked whether that import could clash with the unqualified names used here. `ErrorCode`, `FeException` and the driver exception types have no namesakes in `System`, so resolution stays the same.

The code offers another option: pull out only the result check, say a static method that turns `res` into a `uint` or throws. That would remove five lines per method, but all three catch blocks would stay duplicated, and they are the larger share of the copy. A lambda-taking helper removes both the check and the catches, so it fits better.

I also considered a shared private method taking a flag for internal versus external. That would hard-wire a boolean switch into what is really just choosing a target method. It also would not fit any other request in this class. A delegate keeps the helper neutral about which request it sends.

I keep the cast inside the try block, where it is now. If `m_THImpl` were somehow not the SL13A implementation, today an `InvalidCastException` escapes uncaught, because none of the three catch clauses match it. Inside the helper the cast is still inside the try and still matched by none of the catches, so that path is unchanged. The `FeException` thrown for a negative result is created inside the try, as today. I don't expect it to be caught by the three clauses, since it is probably not derived from any of those driver or Nortavio exception types. Either way, the helper does exactly what the inline code did, so whatever happens today still happens.

Here is a concrete case. Suppose `SetExternalCalibrationData(0x1234)` is called and the implementation returns 5. Today the check `0 > res` is false and the method returns `(uint)5`, that is 5. After the change the lambda forwards 0x1234, the helper gets 5, the same check is false and 5u comes back. Now suppose the implementation returns a negative value such as -4000. Today the method throws `FeException` built from `ErrorCode.GetErrorText(-4000)` with code -4000. After the change the helper builds the same exception from the same two arguments, so text and code match.

The exception path works the same way. If `SetInternalCalibrationData` on the implementation throws `FePortDriverException`, today the catch wraps it with `new FeException(ex)`. The helper's identical catch clause does the same, and since it rethrows rather than returns, the caller never sees a return value. The order of the three catch clauses stays the same. As far as I know they are unrelated types, so order should not matter, but keeping it avoids any doubt.

The rest of the class remains untouched. Constructor, `Init`, `GetTagError`, the constants and every other public signature stay as they are. The only caller I know of builds the handler through the internal constructor, and that keeps working. The public surface of the two setters does not change either: same names, parameters, `uint` return and doc comments. The doc comments still say "Length of the requests.", which stays true because the helper returns the implementation's non-negative result as before.

The helper also needs its own short doc comment in the file's style, since every public member here carries one. I will give it the same `<returns>` wording as the methods it serves. The class documentation promises thread safety for all members. The helper reads `m_THImpl` once per call, as the inline code did, and keeps no state of its own, so that promise holds.

Other methods in the class, including the ones with `out` parameters, keep their own inline blocks. Methods with `out` parameters could not simply hand their parameters to a lambda anyway, because C# does not let a lambda capture `out` parameters. This change is limited to the duplicated calibration pair.

A test should pin down three things for each setter. With a fake implementation returning a non-negative value, the setter returns that value as `uint` and the implementation received the given calibration value. With a negative return, an `FeException` is raised carrying that code and the text from `ErrorCode.GetErrorText`. With each of the three driver and Nortavio exceptions thrown by the fake, an `FeException` wrapping the original comes out. Running these cases against both setters also confirms that each lambda calls the correct implementation method and not its twin, since that is the one mistake this refactor could easily introduce.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using LORNEBEX;
 using LORNEBEX.TagHandler;
@@ -72,6 +73,36 @@
                 }
 
                 /// <summary>
+                /// Sends a request through the tag handler implementation and translates its result and exceptions.
+                /// </summary>
+                /// <param name="request">Request to be sent to the tag handler implementation.</param>
+                /// <returns>Length of the requests.</returns>
+                private uint ExecuteRequest(Func<NortavioIscTagHandler_ISO15693_IDS_SL13A, int> request)
+                {
+                    try
+                    {
+                        int res = request((NortavioIscTagHandler_ISO15693_IDS_SL13A)m_THImpl);
+                        if (0 > res)
+                        {
+                            throw new FeException(ErrorCode.GetErrorText(res), res);
+                        }
+                        return (uint)res;
+                    }
+                    catch (NortavioException ex)
+                    {
+                        throw new FeException(ex);
+                    }
+                    catch (FePortDriverException ex)
+                    {
+                        throw new FeException(ex);
+                    }
+                    catch (FeReaderDriverException ex)
+                    {
+                        throw new FeException(ex);
+                    }
+                }
+
+                /// <summary>
                 /// Sets the password.
                 /// </summary>
                 /// <param name="passwordLevel">Password level.</param>
@@ -239,27 +270,7 @@
                 /// <returns>Length of the requests.</returns>
                 public uint SetExternalCalibrationData(uint calibrationData)
                 {
-                    try
-                    {
-                        int res = ((NortavioIscTagHandler_ISO15693_IDS_SL13A)m_THImpl).SetExternalCalibrationData(calibrationData);
-                        if (0 > res)
-                        {
-                            throw new FeException(ErrorCode.GetErrorText(res), res);
-                        }
-                        return (uint)res;
-                    }
-                    catch (NortavioException ex)
-                    {
-                        throw new FeException(ex);
-                    }
-                    catch (FePortDriverException ex)
-                    {
-                        throw new FeException(ex);
-                    }
-                    catch (FeReaderDriverException ex)
-                    {
-                        throw new FeException(ex);
-                    }
+                    return ExecuteRequest(th => th.SetExternalCalibrationData(calibrationData));
                 }
 
                 /// <summary>
@@ -269,27 +280,7 @@
                 /// <returns>Length of the requests.</returns>
                 public uint SetInternalCalibrationData(uint calibrationData)
                 {
-                    try
-                    {
-                        int res = ((NortavioIscTagHandler_ISO15693_IDS_SL13A)m_THImpl).SetInternalCalibrationData(calibrationData);
-                        if (0 > res)
-                        {
-                            throw new FeException(ErrorCode.GetErrorText(res), res);
-                        }
-                        return (uint)res;
-                    }
-                    catch (NortavioException ex)
-                    {
-                        throw new FeException(ex);
-                    }
-                    catch (FePortDriverException ex)
-                    {
-                        throw new FeException(ex);
-                    }
-                    catch (FeReaderDriverException ex)
-                    {
-                        throw new FeException(ex);
-                    }
+                    return ExecuteRequest(th => th.SetInternalCalibrationData(calibrationData));
                 }
 
                 /// <summary>
